The vias index throws itself away every time a via is added, and the next wheel look-up rebuilds the cells of every via in the scene. Laying track piece by piece while vehicles run therefore rebuilds the whole index again and again. There is also no way to take a via out: a removed or replaced via keeps its cells until everything is rebuilt. Adding a via should cost only that via's cells, and a via should be removable from exactly the cells it occupies. A via whose pieces move is then taken out and added again.

Today `addVia` appends the via to `vias` and sets `celdas` to null. The next `getVias` finds the dictionary missing and rebuilds it from scratch. It drops null entries from `vias`, then walks every piece of every via and puts the via in each 5-unit cell the piece covers. Because the build waits for a look-up, vias registered before the scene places them are read only once their positions are final. That deferral is worth keeping.

The cost is what bothers me. A single new via forces every other via's pieces to be walked again. A layout built one piece at a time, with `CarWheelsMove` looking up cells every frame in between, pays a full rebuild for every piece it lays. Removal has a separate gap. Nothing can take a via out. A via that goes away stays in `vias` and in its cells until the next rebuild, which only happens when some other via is added, and even then only destroyed (null) vias are dropped. A via that is still alive but no longer wanted can never be dropped.

My plan is to keep the deferral but make it incremental. `addVia` still appends to `vias`, but now it also queues the via in a pending list instead of nulling `celdas`. At the next look-up, if the dictionary already exists, only the pending vias are put in their cells, and then the queue is cleared. The very first look-up still finds `celdas` null and builds everything. That branch keeps the null purge of `vias` and also clears the pending list, since the full build covers them.

I also considered re-deriving a via's cells from its current pieces when removing it. That breaks as soon as the pieces have moved since indexing, because the via would stay stranded in its old cells. Instead, the indexing step records, for each via, the exact keys it was added under, in a dictionary `claves` keyed by the via. `desindexar` walks those keys and removes the via from each cell list, using reference equality. It drops a cell entry once its list is empty, which matters little for callers, because `getVias` already answers an unknown cell with a fresh empty list. `removeVia` takes the via out of `vias` and the pending queue, then unindexes it. If nothing has been indexed yet, `claves` is null and the unindexing simply returns.

The cell arithmetic does not change. It moves into a helper `indexar`, with the same rounding of `(pieza[1] ± 10) / 5` and `(pieza[2] ± 10) / 5` and the same `list.Contains(via)` check before adding. A key is recorded only when the via actually goes into that list. Take a piece centred at (20, 20). Under the present lines it fills i from 2 to 6 and j from 2 to 6, 25 cells, and the same holds under the new lines, with those 25 keys stored for the via. `indexar` also returns early if the via is already in `claves`. This keeps a via registered twice from being indexed twice, matching how the old rebuild deduplicated through `Contains`.

Now consider a first via A whose piece sits at (20, 20), and suppose one look-up has already happened. A second via B is then added with a piece at (40, 20). Under the present lines, the next look-up re-reads A and B, and cell (6, 4) ends up listing A then B. Under the new lines, only B's cells 6 to 10 by 2 to 6 are visited. B is appended to the existing list at (6, 4), so the list is again A then B. The order is the same because pending vias always sit at the tail of `vias`. That matters, since `checkRoadIndex` lets the first listed via win a tie.

The old rebuild had a side effect I want to keep: whenever a via came, destroyed vias were purged. The incremental branch therefore first finds the vias in `vias` that now compare equal to null, unindexes them, and removes them from `vias`. It then indexes the pending ones, skipping any that were destroyed before their turn came. Unindexing a destroyed via works because its `claves` entry was stored while it was alive, and the lookup goes by the dictionary's hash and equality, not by the overloaded `==`.

One difference is deliberate and belongs in the task. A via already indexed is no longer re-read when another via arrives, so moving a via's pieces no longer gets picked up as a side effect of some unrelated addition. A via that moves must be taken out with `removeVia` and added again. `Road` probably only registers itself once at start-up, so nothing in the program should depend on the old accidental refresh. The singleton-based tests add their roads and then look up, and that still goes through the full first build, giving the same cells.

The comments have to follow the code. The comment on `addVia` says any new via drops the index, which becomes false, so it now describes the queue. The comment on `getVias` becomes a statement that the index is built at the first look-up and that later vias go into their cells at the first look-up after they come. The "Same cells as covers" comment moves with the loop into `indexar`. The class header says nothing about rebuilding and stays as it is.

One edge case is the live list that `getVias` hands back. It is the cell's own list, so a `removeVia` issued while a caller iterates it would disturb that iteration. `checkRoadIndex` only calls `fit` inside its loop, and this is probably not able to remove vias, so I leave that alone. Duplicate registrations of a via are all removed from `vias` by `removeVia`, which uses reference equality, so a live via and a destroyed one cannot be confused through Unity's overloaded equality.

Tests should pin down several things. Indexing A, looking up, then adding B must give the same lists and the same order as a fresh build. After `removeVia(B)`, B must be absent from every cell it occupied, and A's cells must be untouched. Removing a via before any look-up must leave it out of the first build. A via added twice must appear once per cell. Finally, a destroyed via must vanish from its cells at the first look-up after another via comes.

@@ -8,10 +8,15 @@
 	[System.NonSerialized]
 	private static ViasIndex instance;
 	private System.Collections.Generic.List<Road> vias;
+	// Vias added since the last look-up, still to be put in their cells.
+	private System.Collections.Generic.List<Road> pendientes;
 	private System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Road>> celdas;
+	// The cell keys each indexed via was put under, so it leaves exactly those cells.
+	private System.Collections.Generic.Dictionary<Road, System.Collections.Generic.List<long>> claves;
 	public ViasIndex()
 	{
 		this.vias = new System.Collections.Generic.List<Road>();
+		this.pendientes = new System.Collections.Generic.List<Road>();
 	}
 	public static ViasIndex getInstance()
 	{
@@ -24,39 +29,48 @@
 	public virtual void addVia(Road via)
 	{
 		this.vias.Add(via);
-		// Any new via drops the index; the next look-up rebuilds it with all vias.
-		this.celdas = null;
+		// A new via waits for the next look-up, which puts only it in its cells; the vias already
+		// indexed keep theirs, so a via whose pieces move is removed and added again.
+		this.pendientes.Add(via);
 	}
-	// The vias at a cell; the index is built at the first look-up after a via comes, when the scene has placed them.
+	// Takes a via out of the index and out of every cell it was put in, so no wheels are handed it again.
+	public virtual void removeVia(Road via)
+	{
+		this.vias.RemoveAll(v => object.ReferenceEquals(v, via));
+		this.pendientes.RemoveAll(v => object.ReferenceEquals(v, via));
+		this.desindexar(via);
+	}
+	// The vias at a cell; the index is built at the first look-up, and a via that comes later is put in its
+	// cells at the first look-up after it, when the scene has placed it.
 	public virtual System.Collections.Generic.List<Road> getVias(int x, int z)
 	{
 		if (this.celdas == null)
 		{
 			this.vias.RemoveAll(v => v == null);
 			this.celdas = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<Road>>();
+			this.claves = new System.Collections.Generic.Dictionary<Road, System.Collections.Generic.List<long>>();
+			this.pendientes.Clear();
 			foreach (var via in this.vias)
 			{
-				foreach (var pieza in via.getPiezas())
+				this.indexar(via);
+			}
+		}
+		else if (this.pendientes.Count > 0)
+		{
+			// Vias destroyed since then leave their cells when the new ones come in.
+			foreach (var muerta in this.vias.FindAll(v => v == null))
+			{
+				this.desindexar(muerta);
+			}
+			this.vias.RemoveAll(v => v == null);
+			foreach (var via in this.pendientes)
+			{
+				if (via != null)
 				{
-					// Same cells as covers: a piece centred at 20 fills cells 2 to 6, 25 cells in
-					// all.
-					for (var i = (int) UnityEngine.Mathf.Round((pieza[1] - 10) / 5); i <= (int) UnityEngine.Mathf.Round((pieza[1] + 10) / 5); i++)
-					{
-						for (var j = (int) UnityEngine.Mathf.Round((pieza[2] - 10) / 5); j <= (int) UnityEngine.Mathf.Round((pieza[2] + 10) / 5); j++)
-						{
-							System.Collections.Generic.List<Road> list = null;
-							if (!this.celdas.TryGetValue(ViasIndex.key(i, j), out list))
-							{
-								this.celdas[ViasIndex.key(i, j)] = list = new System.Collections.Generic.List<Road>();
-							}
-							if (!list.Contains(via))
-							{
-								list.Add(via);
-							}
-						}
-					}
+					this.indexar(via);
 				}
 			}
+			this.pendientes.Clear();
 		}
 		System.Collections.Generic.List<Road> found = null;
 		// An unknown cell gives a new empty list and adds no entry.
@@ -67,6 +81,59 @@
 		// z's bits go in as unsigned, so a negative z does not touch x: key(0, -1) is
 		// 0x00000000FFFFFFFF.
 		return ((long) x << 32) ^ (uint) z;
+	}
+	// Puts a via in every cell its pieces cover and keeps the keys it went under.
+	private void indexar(Road via)
+	{
+		if (this.claves.ContainsKey(via))
+		{
+			return;
+		}
+		var suyas = new System.Collections.Generic.List<long>();
+		foreach (var pieza in via.getPiezas())
+		{
+			// Same cells as covers: a piece centred at 20 fills cells 2 to 6, 25 cells in
+			// all.
+			for (var i = (int) UnityEngine.Mathf.Round((pieza[1] - 10) / 5); i <= (int) UnityEngine.Mathf.Round((pieza[1] + 10) / 5); i++)
+			{
+				for (var j = (int) UnityEngine.Mathf.Round((pieza[2] - 10) / 5); j <= (int) UnityEngine.Mathf.Round((pieza[2] + 10) / 5); j++)
+				{
+					System.Collections.Generic.List<Road> list = null;
+					if (!this.celdas.TryGetValue(ViasIndex.key(i, j), out list))
+					{
+						this.celdas[ViasIndex.key(i, j)] = list = new System.Collections.Generic.List<Road>();
+					}
+					if (!list.Contains(via))
+					{
+						list.Add(via);
+						suyas.Add(ViasIndex.key(i, j));
+					}
+				}
+			}
+		}
+		this.claves[via] = suyas;
+	}
+	// Takes a via out of the cells it went under; a cell left empty is dropped.
+	private void desindexar(Road via)
+	{
+		System.Collections.Generic.List<long> suyas = null;
+		if (this.claves == null || !this.claves.TryGetValue(via, out suyas))
+		{
+			return;
+		}
+		foreach (var k in suyas)
+		{
+			System.Collections.Generic.List<Road> list = null;
+			if (this.celdas.TryGetValue(k, out list))
+			{
+				list.RemoveAll(v => object.ReferenceEquals(v, via));
+				if (list.Count == 0)
+				{
+					this.celdas.Remove(k);
+				}
+			}
+		}
+		this.claves.Remove(via);
 	}
 	public virtual Road checkRoadIndex(int x, int z, UnityEngine.GameObject wheelsObject, Road current)
 	{
